A printer record carries two paper feed settings, LineFeedsPerFormFeed and TrailingLinefeeds, but only as bare numbers. Any code that prepares text for a printer has to work out alone how to honour them. We want the record to turn them into output: replace form feeds in a text with the configured number of line feeds, supply the feed that ends a job, and do both for a complete job. A count of zero or less must mean "not configured": form feeds stay as they are and no trailing feed is added. Existing fields and their values must not change.

LineFeedsPerFormFeed and TrailingLinefeeds are two public short fields next to the connection and configuration strings. Nothing beside them says what a value means, and they hold whatever is assigned. The factory that builds the record copies both straight from the raw row, so a zero or a negative number arrives unchanged. Whoever sends text to the printer must then decide what the numbers imply, and two such places could easily decide differently.

The option bits next door show a better pattern. Callers do not have to test bit positions for QuebecSRMDisabled; the record offers a named accessor whose getter calls CheckBit(1). The feed counts deserve the same treatment, because their meaning belongs to the printer and needs nothing beyond the record and the text. I therefore put a small region of feed members right after the bit accessors and leave the fields as they are.

I want three members rather than one. ExpandFormFeeds handles form feeds inside a text, TrailingFeed gives the line feeds that end a job, and FormatJob joins the two. A single method would be shorter, but a caller that sends a job in several pieces would then get the trailing feed after every piece. With the parts separate, such a caller expands each piece and sends TrailingFeed once, while a caller holding the whole text just uses FormatJob.

The zero case needs a decision. If LineFeedsPerFormFeed is 0, a literal replacement would delete every form feed and run two pages together. I read zero as "no substitute configured" and return the text untouched, so a printer that understands form feeds still receives them. A negative count makes no sense as a quantity, and new string('\n', -1) throws ArgumentOutOfRangeException, so it gets the same reading. A private helper, LineFeeds, returns an empty string for any count that is not positive, which covers TrailingFeed too. ExpandFormFeeds needs its own early return, since an empty replacement is exactly what it must avoid.

Take LineFeedsPerFormFeed 3, TrailingLinefeeds 2 and the text "A\fB". Today the record can only hand out 3 and 2, and the text stays "A\fB" until the caller does something with them. With the new members, ExpandFormFeeds returns "A\n\n\nB", TrailingFeed is "\n\n", and FormatJob returns "A\n\n\nB\n\n". With counts 0 and -1, the record today hands out just those numbers, and a caller that builds a string from the second one gets an exception. Now FormatJob returns "A\fB" exactly as it came in.

A text that ends in a form feed gets both amounts: "A\f" with 3 and 2 becomes "A" followed by five line feeds. I keep that, because the settings are separate and dropping one of them would be a guess. I emit a plain '\n' and no carriage return, since the fields speak of line feeds. Whether a particular device also wants a carriage return is a matter for the code that talks to it. The text argument is expected to be a real string; I add no special handling for null.

For existing callers nothing changes. Both fields keep their names, type and position, so the factory's assignments compile and store the same values. The new members read the fields each time they are called, so it does not matter that the factory fills them after construction. I also add comments to the two fields and a sentence to the file header, so that a reader of the raw numbers learns what zero means and where they are applied. Sending code elsewhere probably has its own handling of these counts; that has to be checked before anyone switches it over, or the feeds would be applied twice.

A test should pin down the 3 and 2 example for all three members, several form feeds in one text, and a text without any. It should also check that counts of 0 and below keep the form feed and give an empty TrailingFeed. One mixed case is worth having as well, with 0 per form feed and 2 trailing, where "A\fB" must become "A\fB\n\n", because it shows that the two settings act independently.

@@ -2,7 +2,8 @@
  * Holds a printer row with connection and configuration strings, option bits, and the DbService
  * and DbServiceHost records it is composed with. OptionBits is exposed read-only, while
  * LocalOptionBits backs one settable flag. ReferencesFile answers for the printer table and both
- * service tables, and the record reports an object number and a name.
+ * service tables, and the record reports an object number and a name. The two line feed counts are
+ * kept as stored; ExpandFormFeeds, TrailingFeed and FormatJob apply them to outgoing text.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -13,7 +14,13 @@
         public int ObjectNumber;
         public string ConnectionString;
         public string ConfigurationString;
+        /// <summary>
+        /// Line feeds that stand in for one form feed; zero or less means form feeds are kept.
+        /// </summary>
         public short LineFeedsPerFormFeed;
+        /// <summary>
+        /// Line feeds that end a job; zero or less means none.
+        /// </summary>
         public short TrailingLinefeeds;
 
         #region Composed Database Record Fields
@@ -60,6 +67,34 @@
 
         #endregion Bit access
 
+        #region Line feed access
+
+        /// <summary>
+        /// The line feeds to send once at the end of a job, or an empty string if none are configured.
+        /// </summary>
+        public string TrailingFeed => LineFeeds(TrailingLinefeeds);
+
+        /// <summary>
+        /// Replaces each form feed in the text with LineFeedsPerFormFeed line feeds. Without a
+        /// positive count the text is returned as is, so that page breaks are not lost.
+        /// </summary>
+        public string ExpandFormFeeds(string text)
+        {
+            if (LineFeedsPerFormFeed <= 0) return text;
+            return text.Replace("\f", LineFeeds(LineFeedsPerFormFeed));
+        }
+
+        /// <summary>
+        /// Applies both feed settings to the text of a complete job. For a job sent in pieces, use
+        /// ExpandFormFeeds on each piece and send TrailingFeed once.
+        /// </summary>
+        public string FormatJob(string text)
+        {
+            return ExpandFormFeeds(text) + TrailingFeed;
+        }
+
+        #endregion Line feed access
+
         /// <summary>
         /// Example: "service_host" upper-cases to "SERVICE_HOST" and returns true, the same answer
         /// DbService and DbCreditDriverInstance give.
@@ -70,6 +105,12 @@
             if (args.ToUpper() == "SERVICE") return true;
             if (args.ToUpper() == "SERVICE_HOST") return true;
             return false;
+        }
+
+        private static string LineFeeds(short count)
+        {
+            if (count <= 0) return string.Empty;
+            return new string('\n', count);
         }
 
         public override int GetObjectNumber()
